The three routines that read stored-procedure metadata each carry their own copy of the sp_sproc_columns statement and of the rules that turn a result row into a parameter: direction code, return type, procedure type and the skipping of record-typed rows. Any correction has to be made three times, and a missed copy would make the routines describe the same procedure differently. Each of those rules should exist in one place that all three routines use. Callers must keep getting the same statements, procedures, parameters and codes, and the public signatures must not change.

The three procedure readers do the same two jobs. Each creates a command with no timeout and assembles an sp_sproc_columns call from a qualifier, an owner pattern and a name pattern. Then, for each row that belongs to a known procedure, each decodes the parameter name, column type, data type and type name and, unless the record flag is set, hands the result to AddParam. The header comment even says that they build the same statement text and parse its rows the same way, yet nothing in the code enforces that.

The cost is in maintenance. The switch that maps column types to direction codes appears in full three times, and so do the assignment of ReturynType and the choice of Type. If someone corrects the handling of column type 4 in one reader and misses another, the same procedure is described differently depending on which method is asked. The comments have already drifted: the mapping is explained in GetProcedures, while GetProcedureInfo has the bare code.

I want two private routines. OpenProcedureColumns takes the connection, the catalog and the two patterns, sends the statement and returns the open reader. AddProcedureRow takes the current row, the procedure it belongs to, the function-support flag and the record state, and applies the decoding rules. Both can be static, because neither needs anything from the handler instance, and EscapeLiteral is static already.

I considered merging the three methods into one loop with a mode switch. That removes more text, but the readers really do differ in when a procedure entry comes into being: the prefix-filtered one creates an entry only from an output or return-value row with a matching name. A flag for that would put a special case inside the common path. Leaving each loop to decide which procedures it keeps, and sharing only what is identical, gives a clearer boundary.

Another tempting shortcut is to have GetProcedures widen its patterns and then call GetProcedureInfo. That would tie one public method to another that takes an extra parameters argument, and it would do nothing for the third copy. Two small helpers serve all three readers equally.

The patterns stay the business of each reader. GetProcedures still widens what it is given, so schema dbo and name Get become dbo% and %Get% before the helper sees them. GetProcedureInfo passes its patterns through as they are. The third reader still overwrites both with its fixed values. The helper never adds a wildcard, since that would quietly turn an exact lookup into a search.

Taking dbo and Get with a null catalog as an example, the present lines in GetProcedures send exec sp_sproc_columns with @procedure_qualifier = null, @procedure_owner = 'dbo%', @procedure_name = '%Get%', @column_name = null and @ODBCVer=3. The helper joins the same pieces in the same order, including the leading space in the filter, so the text comes out character for character the same. The timeout stays at 0 as well.

Null handling needs care in the statement. When GetProcedureInfo receives a null owner pattern, EscapeLiteral returns null, concatenating null adds nothing, and the server gets an empty literal. The helper uses the same expression, so that still holds, and the explanation belongs in its summary. The reader with fixed patterns puts its values in without escaping today; they contain no quotes, so passing them through EscapeLiteral changes nothing. Its comment does say that they bypass that method, so it has to be reworded.

The record flag is the one piece of state that crosses rows. Today a type name containing RECORD sets aRecord, and from then on no parameter is added while the flag stays set. The loops have to keep owning it, because they probably clear it when a new procedure begins. AddProcedureRow therefore receives the current value and returns the next one. It returns true when the flag is already set or this row's type name contains RECORD, and otherwise adds the parameter and returns false. That is the same transition as before.

For a row with parameter @id, column type 1, data type 4 and type name int, read without function support, the present lines set Type to 1 and call AddParam with @id, 4, int, direction 1 and the trailing 1. The new lines do exactly the same. For a return-value row with column type 5 and data type 4, read with function support, both versions use direction 4, set ReturynType to 4 and set Type to 2.

The smaller branches carry over too. Column types 2 and 4 still give direction 2, 3 gives 3, and any unlisted type keeps direction 1. A null data type is still recorded as 0. With function support on and no return-value row, Type is left alone. I also keep the EMPTY fallback for a null parameter name, because changing what happens to odd names is a separate question from where the rule is kept.

The prefix-filtered reader has one ordering detail. It currently fetches the data type and type name before deciding whether a row matters, although neither takes part in that decision. With the shared routine those two columns are read only for rows that belong to a kept procedure. The results are the same. The only difference would be that an unreadable type on a row that is discarded anyway no longer raises an exception, and I consider that acceptable. The column type still has to be read early, and the shared routine then reads it again. Most data readers allow repeated access to a column in the current row, but a command opened for sequential access would not. The helper calls the plain ExecuteReader, so this is safe.

Ownership of the open reader should be stated plainly. OpenProcedureColumns returns it to the caller, which assigns it to the same reader variable as now, so whatever cleanup the methods already do still applies to it. If ExecuteReader throws, the variable is still unset, just as when the call stands inline. The header comment also needs to say that the rules are shared rather than repeated.

A test with a fake connection and reader should pin the exact command text for all three methods, with a null and a non-null catalog and with a quote in a pattern. It should then feed one set of rows through each reader and compare the parameters: every column type from 1 to 5, one unknown type, a null data type, both settings of function support, and a RECORD row in the middle of one procedure followed by an ordinary procedure. For the prefix-filtered reader, the set needs to include an input row that arrives before the row that creates the entry, so that it is still left out.

@@ -1,7 +1,8 @@
 /*
  * Reads SQL Server metadata: tables, views and synonyms grouped per schema, a table's column
- * layout, and stored-procedure parameters from sp_sproc_columns. The three procedure readers build
- * the same statement text and parse its rows the same way. Rows for one procedure are folded into
+ * layout, and stored-procedure parameters from sp_sproc_columns. The three procedure readers share
+ * OpenProcedureColumns for the statement and AddProcedureRow for the rules that turn a row into a
+ * parameter; each decides itself which procedures it keeps. Rows for one procedure are folded into
  * a DBProcedureInfo kept in an ordered dictionary, with direction codes 1–4 that
  * Utility.SetParamData maps to ParameterDirection. Caller values placed in string literals pass
  * through EscapeLiteral, and concatenation uses the + operator instead of CONCAT.
@@ -198,8 +199,6 @@
 			IDataReader reader = null;
 			try	
 			{
-				IDbCommand cmd = conn.CreateCommand();
-				cmd.CommandTimeout = 0;
 				// Example: schema dbo and name Get become owner pattern dbo% and name pattern
 				// %Get%; a null or empty value becomes %, which matches everything.
 				if ((schemaPattern == null)||("".Equals(schemaPattern)))
@@ -211,17 +210,7 @@
 				else
 					procedureNamePattern = "%" + procedureNamePattern + "%";
                                 
-				string filter = " ";
-				if (catalogName != null)
-					filter += "@procedure_qualifier = '" + EscapeLiteral(catalogName) + "'";
-				else
-					filter += "@procedure_qualifier = null";
-				filter += ", @procedure_owner = '" + EscapeLiteral(schemaPattern) + "'";
-				filter += ", @procedure_name = '" + EscapeLiteral(procedureNamePattern) + "'";
-				filter += ", @column_name = null";
-
-				cmd.CommandText = "exec sp_sproc_columns " + filter + ", @ODBCVer=3";
-				reader = cmd.ExecuteReader();
+				reader = OpenProcedureColumns(conn, catalogName, schemaPattern, procedureNamePattern);
 
 				// The ordered dictionary keeps procedures in the order their first row arrives,
 				// keyed by the name without its suffix.
@@ -246,56 +235,7 @@
 					}
 					procedureInfo = (DBProcedureInfo)procedureInfoDict[procedureName];
 
-					string paramName = reader.GetString(3);
-					if (paramName == null)
-						paramName = "EMPTY";
-					int columnType = reader.GetInt16(4);
-
-					int columnDataType = 0;
-					// A null data type in column 5 is recorded as 0.
-					if(!reader.IsDBNull(5))
-					{
-						columnDataType = reader.GetInt16(5);
-					}
-					string dbtypeName = reader.GetString(6);
-					if (dbtypeName.ToUpper().IndexOf("RECORD") >= 0)
-						aRecord = true;
-					
-					if (!aRecord)
-					{
-						int dir = 1; // Input;
-						// Column types map to direction codes: 1 to 1, 2 and 4 to 2, 3 to 3, and 5
-						// to 4, which also stores the return data type; any other column type
-						// keeps code 1.
-						switch (columnType)
-						{
-							case 1: //sql_param_in:
-								dir = 1;
-								break;
-							case 2:// sql_param_inout:
-							case 4:// sql_param_inout_column:
-								dir = 2;
-								break;
-							case 3:// sql_param_out:
-								dir = 3;
-								break;
-							case 5:// sql_param_return:
-								dir = 4;
-								procedureInfo.ReturynType = columnDataType;
-								break;
-						}
-
-						// Without function support, every procedure is typed 1. With it, a
-						// procedure becomes type 2 once a return-value row is read, and otherwise
-						// keeps its initial Type.
-						if (!supprotFunction)
-							procedureInfo.Type = 1;
-						else if(columnType == 5)
-							procedureInfo.Type = 2;
-
-						string paramTypeName = dbtypeName;
-						procedureInfo.AddParam(paramName,columnDataType, paramTypeName, dir, 1);
-					}
+					aRecord = AddProcedureRow(reader, procedureInfo, supprotFunction, aRecord);
 				}
 				metaInfo.ProcedureInfos = procedureInfoDict;
 			}
@@ -320,22 +260,7 @@
 			IDataReader reader = null;
 			try
 			{
-				IDbCommand cmd = conn.CreateCommand();
-				cmd.CommandTimeout = 0;
-
-				string filter = " ";
-				if (catalogName != null)
-					filter += "@procedure_qualifier = '" + EscapeLiteral(catalogName) + "'";
-				else
-					filter += "@procedure_qualifier = null";
-				// A null pattern becomes the empty literal '', since EscapeLiteral returns null
-				// and concatenating null adds nothing.
-				filter += ", @procedure_owner = '" + EscapeLiteral(schemaPattern) + "'";
-				filter += ", @procedure_name = '" + EscapeLiteral(procedureNamePattern) + "'";
-				filter += ", @column_name = null";
-                
-				cmd.CommandText = "exec sp_sproc_columns " + filter + ", @ODBCVer=3";
-				reader = cmd.ExecuteReader();
+				reader = OpenProcedureColumns(conn, catalogName, schemaPattern, procedureNamePattern);
 
 				oz.util.OZOrderedDictionary procedureInfoDict = new oz.util.OZOrderedDictionary();
 				DBProcedureInfo procedureInfo = null;
@@ -355,49 +280,7 @@
 					}
 					procedureInfo = (DBProcedureInfo)procedureInfoDict[procedureName];
 
-					string paramName = reader.GetString(3);
-					if (paramName == null)
-						paramName = "EMPTY";
-					int columnType = reader.GetInt16(4);
-
-					int columnDataType = 0;
-					if(!reader.IsDBNull(5))
-					{
-						columnDataType = reader.GetInt16(5);
-					}
-					string dbtypeName = reader.GetString(6);
-					if (dbtypeName.ToUpper().IndexOf("RECORD") >= 0)
-						aRecord = true;
-					
-					if (!aRecord)
-					{
-						int dir = 1; // Input;
-						switch (columnType)
-						{
-							case 1: //sql_param_in:
-								dir = 1;
-								break;
-							case 2:// sql_param_inout:
-							case 4:// sql_param_inout_column:
-								dir = 2;
-								break;
-							case 3:// sql_param_out:
-								dir = 3;
-								break;
-							case 5:// sql_param_return:
-								dir = 4;
-								procedureInfo.ReturynType = columnDataType;
-								break;
-						}
-
-						if (!supprotFunction)
-							procedureInfo.Type = 1;
-						else if(columnType == 5)
-							procedureInfo.Type = 2;
-
-						string paramTypeName = dbtypeName;
-						procedureInfo.AddParam(paramName,columnDataType, paramTypeName, dir, 1);
-					}
+					aRecord = AddProcedureRow(reader, procedureInfo, supprotFunction, aRecord);
 				}
 				metaInfo.ProcedureInfos = procedureInfoDict;
 			}
@@ -422,24 +305,11 @@
 			IDataReader reader = null;
 			try	
 			{
-				IDbCommand cmd = conn.CreateCommand();
-				cmd.CommandTimeout = 0;
-				// These fixed values contain no quotes, so they go into the statement without
-				// EscapeLiteral.
+				// These fixed values contain no quotes, so EscapeLiteral leaves them unchanged.
 				schemaPattern = "DAMO";
 				procedureNamePattern = "%";
                                 
-				string filter = " ";
-				if (catalogName != null)
-					filter += "@procedure_qualifier = '" + EscapeLiteral(catalogName) + "'";
-				else
-					filter += "@procedure_qualifier = null";
-				filter += ", @procedure_owner = '" + schemaPattern + "'";
-				filter += ", @procedure_name = '" + procedureNamePattern + "'";
-				filter += ", @column_name = null";
-
-				cmd.CommandText = "exec sp_sproc_columns " + filter + ", @ODBCVer=3";
-				reader = cmd.ExecuteReader();
+				reader = OpenProcedureColumns(conn, catalogName, schemaPattern, procedureNamePattern);
 
 				oz.util.OZOrderedDictionary procedureInfoDict = new oz.util.OZOrderedDictionary();
 				DBProcedureInfo procedureInfo = null;
@@ -451,12 +321,6 @@
 					procedureName = procedureName.Substring(0, procedureName.Length-2);
 	
 					int columnType = reader.GetInt16(4);
-					int columnDataType = 0;
-					if(!reader.IsDBNull(5))
-					{
-						columnDataType = reader.GetInt16(5);
-					}
-					string dbtypeName = reader.GetString(6);
 
 					// With no entry yet, only an output or return-value row (column type 3 or 5)
 					// can create one. Names starting with one of prefixes 0–3 get DamoType 0,
@@ -498,42 +362,7 @@
 					{
 						procedureInfo = (DBProcedureInfo)procedureInfoDict[procedureName];
 
-						string paramName = reader.GetString(3);
-						if (paramName == null)
-							paramName = "EMPTY";
-    
-						if (dbtypeName.ToUpper().IndexOf("RECORD") >= 0)
-							aRecord = true;
-					
-						if (!aRecord)
-						{
-							int dir = 1; // Input;
-							switch (columnType)
-							{
-								case 1: //sql_param_in:
-									dir = 1;
-									break;
-								case 2:// sql_param_inout:
-								case 4:// sql_param_inout_column:
-									dir = 2;
-									break;
-								case 3:// sql_param_out:
-									dir = 3;
-									break;
-								case 5:// sql_param_return:
-									dir = 4;
-									procedureInfo.ReturynType = columnDataType;
-									break;
-							}
-
-							if (!supprotFunction)
-								procedureInfo.Type = 1;
-							else if(columnType == 5)
-								procedureInfo.Type = 2;
-
-							string paramTypeName = dbtypeName;
-							procedureInfo.AddParam(paramName,columnDataType, paramTypeName, dir, 1);
-						}
+						aRecord = AddProcedureRow(reader, procedureInfo, supprotFunction, aRecord);
 					}
 				}
 				metaInfo.ProcedureInfos = procedureInfoDict;
@@ -548,6 +377,81 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs sp_sproc_columns with the patterns exactly as given and returns the open reader,
+		/// which the caller closes. A null pattern becomes the empty literal '', since
+		/// EscapeLiteral returns null and concatenating null adds nothing.
+		/// </summary>
+		private static IDataReader OpenProcedureColumns(IDbConnection conn, string catalogName, string ownerPattern, string namePattern)
+		{
+			IDbCommand cmd = conn.CreateCommand();
+			cmd.CommandTimeout = 0;
+
+			string filter = " ";
+			if (catalogName != null)
+				filter += "@procedure_qualifier = '" + EscapeLiteral(catalogName) + "'";
+			else
+				filter += "@procedure_qualifier = null";
+			filter += ", @procedure_owner = '" + EscapeLiteral(ownerPattern) + "'";
+			filter += ", @procedure_name = '" + EscapeLiteral(namePattern) + "'";
+			filter += ", @column_name = null";
+
+			cmd.CommandText = "exec sp_sproc_columns " + filter + ", @ODBCVer=3";
+			return cmd.ExecuteReader();
+		}
+
+		/// <summary>
+		/// Adds the parameter in the reader's current row to procedureInfo. Returns the new value
+		/// of aRecord: true, with nothing added, when it was already set or when this row's type
+		/// name contains RECORD.
+		/// </summary>
+		private static bool AddProcedureRow(IDataReader reader, DBProcedureInfo procedureInfo, bool supprotFunction, bool aRecord)
+		{
+			string paramName = reader.GetString(3);
+			if (paramName == null)
+				paramName = "EMPTY";
+			int columnType = reader.GetInt16(4);
+
+			int columnDataType = 0;
+			// A null data type in column 5 is recorded as 0.
+			if(!reader.IsDBNull(5))
+				columnDataType = reader.GetInt16(5);
+			string dbtypeName = reader.GetString(6);
+			if (aRecord || (dbtypeName.ToUpper().IndexOf("RECORD") >= 0))
+				return true;
+
+			int dir = 1; // Input;
+			// Column types map to direction codes: 1 to 1, 2 and 4 to 2, 3 to 3, and 5 to 4, which
+			// also stores the return data type; any other column type keeps code 1.
+			switch (columnType)
+			{
+				case 1: //sql_param_in:
+					dir = 1;
+					break;
+				case 2:// sql_param_inout:
+				case 4:// sql_param_inout_column:
+					dir = 2;
+					break;
+				case 3:// sql_param_out:
+					dir = 3;
+					break;
+				case 5:// sql_param_return:
+					dir = 4;
+					procedureInfo.ReturynType = columnDataType;
+					break;
+			}
+
+			// Without function support, every procedure is typed 1. With it, a procedure becomes
+			// type 2 once a return-value row is read, and otherwise keeps its initial Type.
+			if (!supprotFunction)
+				procedureInfo.Type = 1;
+			else if(columnType == 5)
+				procedureInfo.Type = 2;
+
+			procedureInfo.AddParam(paramName, columnDataType, dbtypeName, dir, 1);
+			return false;
+		}
 
 		/// <summary>
 		/// Doubles single quotes so a value stays inside its SQL literal, e.g. it's becomes it''s;
